A damage-triggered burst can silently put down fewer helpers than the configured count, or none at all. A helper is dropped whenever ten random points in a row miss the NavMesh or land too near the others, and a whole burst is missed if the "Spawn" event arrives just as the animation ends. Such a request can then leak into the next use. Each use should deliver its full set as long as there is walkable ground around the pawn, keeping the usual spacing where it fits and accepting a tighter fit where it does not.

The skill promises m_spawnerNum objects per burst, but Spawn treats each one as best effort. It draws up to ten random points, skips a draw that fails to reach the NavMesh, skips one that sits too near an earlier point, and falls out of its loop with nothing placed if all ten go wrong. It reports nothing, so a helper that finds no place simply never appears. The player gets an easier fight for no reason a designer could see.

The misses are not rare bad luck. RandomPoint draws from a sphere with insideUnitSphere, while SamplePosition only looks 1 unit away. If the floor is flat and the pawn's position is at floor level, every draw more than 1 unit above or below is lost. For an area of 2 that is about 31 percent of the sphere. For an area of 6 it is about 75 percent, and ten such losses in a row come up roughly 6 percent of the time per helper, before walls or spacing play any part.

Spacing adds to this. The minimum distance is the area divided by the count, so 2 and 4 give 0.5 units. In the open that is easy to meet. In a corner or on a narrow walkway many draws snap to the same strip of NavMesh, and later helpers in the burst compete with the earlier ones for it. The present code throws away a point that is 0.45 units from its neighbour and then spawns nothing, which is a worse result than a slightly tight pair.

There is also a way to lose everything at once. The burst only starts inside a loop that runs while the animation is playing. If the event sets m_bSpawn during the same update in which the clip finishes, the next check of IsPlaying is false and the loop ends with the request still pending. The flag then stays true, and the next use begins its burst on its first pass instead of waiting for its own event.

The simplest idea is to raise ten to a larger number. That makes the gap smaller without closing it, and it does nothing for a spot where the spacing cannot be met at all. Sampling a flat disc instead of a sphere would waste fewer draws, but it relies on the pawn's position being close to the floor and it changes the spread in every ordinary burst. I prefer to leave the random pass as it is, since it gives the scattered look, and put a dependable search behind it.

So the random pass keeps its ten tries and still accepts the first point with full spacing. The difference is that it remembers the roomiest point it has seen, measured by the distance to the nearest helper already placed. If no draw is good enough, an ordered search looks at three rings around the pawn with eight slots each, the outermost at the full area radius, and the roomiest candidate from both passes wins.

I let the ring search look at all 24 slots rather than stop at the first that satisfies the spacing. Stopping early would fill neighbouring slots in order and bunch the helpers on one side. Taking the largest clearance sends each one away from those already down. The price is 24 extra NavMesh queries for a helper whose random tries all failed, and since helpers are placed one per m_spawnerInerval, I expect that cost to be negligible.

Take an area of 2, a count of 4, a pawn at the origin on a flat open floor and an empty list. A draw at (0.5, 1.6, 0.3) is 1.6 units above the floor, so it fails; ten like it mean no object today. With the ring search and a ring turn of 0, the first slot has radius 2 and angle 67.5 degrees, which is about (1.85, 0, 0.77). It is on the floor, the list is empty, so its clearance is unlimited and the helper goes there.

Now put one helper at (1, 0, 0) and let every draw that hits the floor land 0.3 units from it. Since 0.3 is below 0.5, the present code rejects them all and drops the second helper. Under the new rule 0.3 is only the best so far, and the rings then offer a slot on the far side at about (-1.85, 0, -0.77), roughly 2.95 units away, which is used instead. If no ring slot did better, the point at 0.3 would still be taken.

With an empty list all slots are equally roomy, so the first one examined wins. Without some variation, a pawn that is always cornered in the same place would always start its layout in the same world direction. I choose a random turn for the rings once per use, in OnSkillStart next to the count. Even if that method ran later than I assume, the only effect would be a different starting angle.

The rings lie at the pawn's height, so on a steep slope the outer slots can miss the NavMesh while the inner ones, at a third of the area, are more likely to reach it. With a large area on a small ledge even those can miss. For that case the last step snaps the pawn's own position. Several helpers could then share that spot, which I accept because the count matters more here than the arrangement. If even that fails, there is no NavMesh within 1 unit of the pawn, and spawning nothing is better than placing a helper off the mesh.

For the lost event, the loop condition has to hold while a burst is pending as well as while the clip plays. A late event then gets its burst, and the skill lasts a little beyond the animation. I also clear the flag before the animation starts, because a run that is cut off halfway through a burst, for example by a stopped coroutine, would otherwise hand its request to the next one.

Spawn stays public with the same signature, and the rotation toward the player is computed as before. The snap itself moves into its own small method, so random and ring points share the same 1 unit limit. The class comment should mention the second search, because sampled points alone no longer describe how a position is chosen.

Tests should pin down a few things: on open ground no pair in a burst is closer than the area divided by the count; on a strip too small for that spacing the number of objects still equals m_spawnerNum; with no NavMesh near the pawn nothing is created and nothing throws. An event in the last frame of the clip should yield one full burst, and the following use should wait for its own event.

@@ -3,7 +3,8 @@
  * its max HP. CheckTrigger compares TotalDamage with a threshold that grows with m_useCount, which
  * OnSkillStart increments. Process attaches an effect and plays the animation. After the "Spawn"
  * event sets m_bSpawn, it places m_spawnerNum objects, one per m_spawnerInerval, on sampled
- * NavMesh points kept apart from each other.
+ * NavMesh points kept apart from each other. When random sampling finds no free point, an ordered
+ * search around the pawn takes the roomiest one it finds, so that a burst keeps its full count.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
 	protected List<Vector3> m_spawnPosList = new List<Vector3>();
     protected int m_useCount = 0;
 	protected bool m_bSpawn = false;
+
+	// Random tries per helper before the ordered search takes over.
+	const int RandomTries = 10;
+	// The ordered search probes this many rings, each with this many evenly spaced slots.
+	const int RingCount = 3;
+	const int RingSlots = 8;
+	// Rotation of the rings in degrees, so that fallback layouts differ between uses.
+	protected float m_ringTurn = 0;
 	
 
     public override void Init()
@@ -53,6 +62,7 @@
 	{
 		// Does not call the base method; the count feeds the next CheckTrigger threshold.
 		m_useCount ++;
+		m_ringTurn = UnityEngine.Random.Range(0.0f, 360.0f);
 	}
 	
 	public override IEnumerable Process()
@@ -68,9 +78,12 @@
         AiPawn pawn = GetUser<AiPawn>();
         if (pawn != null)
         {
+            // A request left over from a run that was cut short must not start this burst.
+            m_bSpawn = false;
             pawn.StopNav();
             pawn.AnimController.Play(m_animationName, 1.0f, 0.2f);
-            while (pawn.AnimController.IsPlaying(m_animationName))
+            // A pending burst keeps the loop alive, so an event in the last frame still counts.
+            while (m_bSpawn || pawn.AnimController.IsPlaying(m_animationName))
             {
 				if (m_bSpawn)
 				{
@@ -107,34 +120,82 @@
 		Vector3 point = User.transform.position;
 		Quaternion rot = Quaternion.LookRotation(Level.Instance.Player.transform.position - User.transform.position);
 
-		// Makes up to 10 tries; if every sampled point fails or is too close, this call spawns
-		// nothing.
-		for (int i = 0; i < 10; ++i)
-		{
-			if (RandomPoint(User.transform.position, m_spawnerArea, out point))
+		// Spawns nothing only if there is no NavMesh to be found around the user.
+		if (!FindSpawnPoint(out point))
+		{
+			return;
+		}
+
+		m_spawnPosList.Add(point);
+		UnityEngine.Object.Instantiate(m_spawnerObject, point, rot);
+	}
+
+	// A random point with full spacing wins at once. Otherwise the roomiest point of both searches
+	// is used, even if it is a tight fit.
+	bool FindSpawnPoint(out Vector3 result)
+	{
+		Vector3 center = User.transform.position;
+		// The wanted spacing is area divided by count, e.g. 2 / 4 = 0.5 units between spawn points
+		// of one burst.
+		float spacing = m_spawnerArea / m_spawnerNum;
+		float bestClearance = -1.0f;
+		Vector3 point;
+		result = center;
+
+		for (int i = 0; i < RandomTries; ++i)
+		{
+			if (RandomPoint(center, m_spawnerArea, out point))
 			{
-				bool tooClose = false;
-				foreach (Vector3 pos in m_spawnPosList)
+				KeepRoomiest(point, ref result, ref bestClearance);
+				if (bestClearance >= spacing)
 				{
-					// The minimum spacing is area divided by count, e.g. 2 / 4 = 0.5 units between
-					// spawn points of one burst.
-					if (Vector3.Distance(pos, point) < (m_spawnerArea / m_spawnerNum))
-					{
-						tooClose = true;
-						break;
-					}
+					return true;
 				}
-
-				if (tooClose)
-				{
-					continue;
-				}
-
-				m_spawnPosList.Add(point);
-				UnityEngine.Object.Instantiate(m_spawnerObject, point, rot);
-				break;
 			}
 		}
+
+		// Looks at every slot instead of stopping early, which spreads the helpers out.
+		for (int i = 0; i < RingCount * RingSlots; ++i)
+		{
+			if (RingPoint(center, i, out point))
+			{
+				KeepRoomiest(point, ref result, ref bestClearance);
+			}
+		}
+
+		if (bestClearance >= 0)
+		{
+			return true;
+		}
+
+		// Neither search found ground, so the user's own position is the last resort.
+		return SnapToNavMesh(center, out result);
+	}
+
+	// Clearance is the distance to the nearest helper already placed in this burst.
+	void KeepRoomiest(Vector3 point, ref Vector3 best, ref float bestClearance)
+	{
+		float clearance = float.PositiveInfinity;
+		foreach (Vector3 pos in m_spawnPosList)
+		{
+			clearance = Mathf.Min(clearance, Vector3.Distance(pos, point));
+		}
+
+		if (clearance > bestClearance)
+		{
+			best = point;
+			bestClearance = clearance;
+		}
+	}
+
+	// Counts from the outermost ring inwards; each ring is turned half a slot against the next.
+	bool RingPoint(Vector3 center, int index, out Vector3 result)
+	{
+		int ring = RingCount - index / RingSlots;
+		float radius = m_spawnerArea * ring / RingCount;
+		float angle = m_ringTurn + (index % RingSlots + ring * 0.5f) * 360.0f / RingSlots;
+		Vector3 offset = Quaternion.Euler(0, angle, 0) * Vector3.forward * radius;
+		return SnapToNavMesh(center + offset, out result);
 	}
 
     bool RandomPoint(Vector3 center, float range, out Vector3 result)
@@ -142,8 +203,13 @@
         // Samples inside a sphere, so the point may lie above or below center; SamplePosition then
         // snaps it to the NavMesh within 1 unit or fails.
         Vector3 randomPoint = center + UnityEngine.Random.insideUnitSphere * range;
+        return SnapToNavMesh(randomPoint, out result);
+    }
+
+    bool SnapToNavMesh(Vector3 point, out Vector3 result)
+    {
         NavMeshHit hit;
-        if (NavMesh.SamplePosition(randomPoint, out hit, 1.0f, NavMesh.AllAreas))
+        if (NavMesh.SamplePosition(point, out hit, 1.0f, NavMesh.AllAreas))
         {
             result = hit.position;
             return true;
